Feed parameter sweeps misbehave whenever the step is not a positive number heading towards end. A step of 0 crashes the run with a division by zero before anything is written. A negative step meant to count down from a high start never wraps, so the pilot run effectively never finishes. A start above end with a positive step makes only one run, but the progress label shows a negative total. Every sweep should finish, make as many runs as its progress total says, and count down when the step is negative.

Each feed parameter becomes a ParameterHolder that acts as one digit of an odometer. ProgressLength reports how many values the holder visits, and Execute multiplies these together to get the total number of runs for the progress label. MoveNext adds the step to the current value and reports a carry once the result is greater than end. Execute keeps looping while any holder steps without a carry. So the whole run depends on two things: every holder must carry at some point, and ProgressLength must count the values that MoveNext actually visits.

Both of these only hold when the step is positive and end is at or above start. The step comes straight from the configuration through ParseOptionalInt(1), and nothing stops a user from writing 0 or a negative number. Nothing checks that end lies on the far side of start either.

With a step of 0, ProgressLength divides by zero. Execute computes the total before PrintHeader, so the run throws before even the header row is written. If that division were avoided, MoveNext would still never carry, because start plus 0 never exceeds end.

A negative step is worse, because ProgressLength accepts it. Take start 20, end 10, step -5: it gives (-10 / -5) + 1 = 3, which promises 20, 15, 10. MoveNext, however, only ever tests next > end. It moves to 15, 10, 5, 0 and keeps going downwards without a carry, so with this as the only holder MoveParameterNext keeps returning false. The loop writes rows until int arithmetic eventually wraps around, which in practice means it never ends. Now take start 20, end 10, step 5. MoveNext carries straight away (25 > 10), so only one run happens. ProgressLength gives (-10 / 5) + 1 = -1, though, so the label reads "1 / -1", and with other holders the product turns negative or zero.

One fix would be to refuse such configurations by throwing. That would replace one failure with another, and the dialog would have to deal with a new exception from the executor's constructor or from Execute. A more useful reading is the one ProgressLength already half-supports: a negative step means a descending sweep. Any sweep whose end is unreachable in the direction of the step, including a zero step, simply keeps the parameter fixed at start. MoveNext already does exactly that for start above end with a positive step, so this extends existing behaviour rather than inventing a new one.

To get there, MoveNext should test "past end" according to the sign of the step. A positive step goes past when the value is greater than end, a negative step when it is less than end, and a zero step always counts as past so the holder carries at once. I keep that test in one small private method next to MoveNext so the direction rule lives in one place. ProgressLength returns 1 for a zero step instead of dividing, and clamps any result below 1 up to 1. With C#'s truncating division, a reachable end gives exactly the number of values MoveNext visits, in either direction. An unreachable end gives zero or less, and 1 matches the single run that actually happens.

Checking the examples under the new rules: start 20, end 10, step -5 visits 20, 15, 10. The next value, 5, is below 10, so the holder resets to 20 and carries. That is three runs, and ProgressLength says 3. Start 22, end 10, step -5 gives (-12 / -5) + 1 = 3, which matches 22, 17, 12, after which 7 carries. Start 20, end 10, step 5 still makes a single run, and the label now reads "1 / 1". A step of 0 with start 10 and end 20 makes one run at 10 instead of throwing. Start 10, end 22, step 5 behaves as before: 10, 15, 20, then a carry at 25, with a count of 3. So ordinary positive sweeps produce the same CSV rows and the same totals.

A few comments need to follow the code. The class summary, the ProgressLength and MoveNext documentation, and the note on the step default in the constructor all assume an upward sweep. The comment on the total in Execute should say that every holder contributes at least 1, since that is now guaranteed and it is what keeps the progress product sensible. The do-while loop, MoveParameterNext, FindParameter and the CSV layout stay exactly as they are.

I am leaving integer overflow near int.MaxValue alone, along with the division in PrintResult when a run has no trades. They are separate weaknesses and do not affect whether the sweep terminates with a correct count.

A test should run a single holder with start 20, end 10, step -5 and check that it visits exactly 20, 15, 10 before MoveNext returns true, and that ProgressLength is 3. It should also check that a zero step and a start-above-end positive step each give ProgressLength 1 and carry on the first MoveNext. Finally, two holders, one descending and one ascending, should produce as many rows as the product of their lengths.

@@ -15,7 +15,9 @@
     internal class PilotAutoTradingExecutor : IParameterProvider
     {
         /// <summary>
-        /// An integer parameter swept from start to end by step; one digit of the odometer.
+        /// An integer parameter swept from start towards end by step; one digit of the odometer.
+        /// A negative step sweeps downwards from a start above end. A zero step, or an end lying
+        /// behind start in the direction of the step, leaves the parameter fixed at start.
         /// </summary>
         private class ParameterHolder : INamedValue
         {
@@ -40,13 +42,21 @@
 
             /// <summary>
             /// The number of values visited, by integer division: start 10, end 22, step 5 gives 12
-            /// / 5 + 1 = 3 (10, 15, 20).
+            /// / 5 + 1 = 3 (10, 15, 20), and start 20, end 10, step -5 gives -10 / -5 + 1 = 3
+            /// (20, 15, 10). A zero step or an unreachable end visits start only and gives 1.
             /// </summary>
             public int ProgressLength
             {
                 get
                 {
-                    return ((this._endValue - this._startValue) / this._step) + 1;
+                    if (this._step == 0)
+                    {
+                        return 1;
+                    }
+                    int length = ((this._endValue - this._startValue) / this._step) + 1;
+                    // An end lying behind start in the direction of the step gives zero or less;
+                    // MoveNext carries at once then, so only start itself is visited.
+                    return length < 1 ? 1 : length;
                 }
             }
 
@@ -84,18 +94,36 @@
 
             /// <summary>
             /// Returns true as a carry when stepping past end resets the value to start: from 20
-            /// with end 22 and step 5, 25 &gt; 22, so it goes back to 10 and returns true.
+            /// with end 22 and step 5, 25 &gt; 22, so it goes back to 10 and returns true; from 10
+            /// with end 10 and step -5, 5 &lt; 10, so it goes back to 20 and returns true.
             /// </summary>
             public bool MoveNext()
             {
                 int next = _currentValue.Value + _step;
-                if(next > _endValue)
+                if(IsPastEnd(next))
                 {
                     _currentValue.Value = _startValue;
                     return true;
                 }
                 _currentValue.Value = next;
                 return false;
+            }
+
+            /// <summary>
+            /// True when value lies beyond end in the direction of the step. A zero step never
+            /// moves, so it always counts as past end and the holder carries at once.
+            /// </summary>
+            private bool IsPastEnd(int value)
+            {
+                if (_step > 0)
+                {
+                    return value > _endValue;
+                }
+                if (_step < 0)
+                {
+                    return value < _endValue;
+                }
+                return true;
             }
         }
 
@@ -121,7 +149,7 @@
             List<ParameterHolder> phs = new List<ParameterHolder>();
             foreach (PilotAutoTrading.FeedParameter fp in at.feedParameter)
             {
-                // Step defaults to 1 when omitted.
+                // Step defaults to 1 when omitted; a negative step sweeps downwards.
                 phs.Add(new ParameterHolder(fp.name.ParseMandatoryString(), fp.start.ParseMandatoryInt(), fp.end.ParseMandatoryInt(), fp.step.ParseOptionalInt(1)));
             }
             _parameterHolders = phs.ToArray();
@@ -140,7 +168,7 @@
             query.StaticFilter = filterType;
             query.SetParameters(_startDate, _endDate, int.MaxValue, asp);
             // Total runs is the product of each holder's value count, e.g. 3 values times 4 values
-            // gives 12; with no feed parameters it stays 1.
+            // gives 12; every holder counts at least 1, and with no feed parameters it stays 1.
             _totalProgressCount = 1;
             for (int i = 0; i < _parameterHolders.Length; i++)
             {
